Reading circuit parameters from Revit repeats the same few rules line by line. Four private methods each spell out the same handling for a parameter that is absent, filled or empty, including the write of the default. The number reads and the yes/no reads repeat their own fallbacks at every assignment. A later correction to one rule can easily miss a copy. Each rule should be stated once in the circuit converter, and every affected read should follow it. Converted values, defaults, what is written to the model and the transaction name must all stay as they are.

The problem is repetition of rules. GetParameterValueAsIntegerDefault, GetParameterValueAsDoubleDefault, GetPhaseValue and GetTopologyValue all do the same thing in the same order: fetch the parameter by Guid, return a default if it is null, return the stored value if HasValue is true, and otherwise write the default through DocumentController.ExecuteTransaction and return it. Only the type, the default, the final cast and the L123 that GetPhaseValue always returns for a three-phase circuit differ. That makes four copies of a rule that modifies the user's document, which is the sort of rule I most want in one place.

The plain reads have a milder form of the same trouble. The four cable values, the three short-circuit currents and the voltage drop each carry their own null-conditional AsDouble with a fallback of 0. LockCableLength, IsResidualCircuitBreaker and LockCalculateCircuit each carry an AsInteger with a fallback of 0 and a comparison with 1. None of these lines is wrong today. The trouble is that the fallback is restated each time, in lines long enough that a slip in one would be hard to spot.

These are two different rules and I want to keep them apart. The plain reads never write: an absent number is 0 and the document stays untouched. The other group fills an existing but empty parameter. If I folded everything into one helper with a switch for writing, a wrong argument could start filling currents or cable lengths in the model. So I give the read-only numbers and the flags small helpers of their own, and leave the writing rule in a separate method.

For the writing rule I add a generic method, GetParameterValueOrWriteDefault, which takes the default, a function that reads the value and a function that writes the default. The integer and double helpers keep their names, signatures and default of 1, and simply pass AsInteger or AsDouble along with the matching Set. Because the signatures hold, the calls that rely on them, such as the reducing factor with its 0.65, need no attention. The existing summary describing the three outcomes now sits on the method that actually carries them out.

One detail needs care: the lambda handed to ExecuteTransaction. At present it is an expression lambda around parameter.Set, which yields a bool. If I typed the writer as an Action, the lambda would yield nothing, and that could bind differently depending on which delegate types ExecuteTransaction accepts. Typing it as a Func from Parameter to bool keeps the expression's result type the same, so the call should bind just as it does now. The transaction name "Set parameter" is also unchanged.

Phase and topology need no generic call of their own. Both are stored as integers, and both already cast their default to int when writing and cast AsInteger back when reading. They are therefore the integer rule with a cast around it. GetTopologyValue becomes a single return that passes Topology.Tree as an integer and casts the result back to Topology. An absent or empty parameter still comes back as Tree, since casting Tree to int and back gives Tree.

Phase is the one place where a careless merge would change results. A three-phase circuit must get L123 even when the parameter stores something else, so returning the stored integer directly would be a regression. I keep the stored value in a local and choose at the end: L123 when IsThreePhases is true, the stored phase otherwise. The call to the integer helper still happens for three-phase circuits, because an empty parameter on such a circuit has to be filled with L123 just as it is now.

Take a three-phase circuit whose Circuit_Phase holds 2. Today HasValue is true, the conditional picks L123, and nothing is written. Under the new lines the integer helper returns 2, storedPhase is (Phase)2, and the final conditional still returns L123, again without a write. On a single-phase circuit the same stored 2 gives (Phase)2 both ways. If the parameter is empty on a single-phase circuit, both forms write the integer for Phase.None in one transaction and return Phase.None.

The flags are simpler. A stored 1 gives true and a stored 0 gives false, before and after. For an absent parameter the present line turns null into 0 and compares that with 1, which is false. The new helper compares the nullable integer with 1 directly, and a null never equals 1, so that is false as well. A stored 2, odd as it would be for a yes/no field, is false in both forms. The comment above LockCableLength therefore remains accurate.

For the numbers I checked that the fallback still comes before any unit conversion. An absent VoltageDrop gives 0 today, and that 0 is then passed to ConvertFromInternalUnitsToVolts. The new helper returns 0 as a plain double and the same extension method runs on it, so the result is identical. The three short-circuit currents remain unconverted, as the comment above them says. A parameter that exists but is empty still goes through AsDouble without any HasValue check, and it is still not filled.

I considered reading the cable values directly where they are used and dropping the four locals. I leave the locals alone, because they are read before the rest of SetParameters runs, and the cable count, as the comment beneath them says, can itself be written into the model. Moving the reads past a write would change their order relative to a transaction for no real gain. I also leave the text reads as they are: apart from the device ids, which fall back to an empty string, a null-conditional AsString has no fallback here, so wrapping it would merely rename it.

The generic method brings delegates, which slightly raises the reading cost. I think that is justified, because the alternative of keeping separate integer and double bodies would still leave two copies of the writing rule. A middle course, with only phase and topology routed through the integer helper, would be smaller but would stop one step short. The delegates stay confined to the generic method and the two short helpers that call it, and no other code has to supply them.

Nothing outside should notice. The program enters through the Convert overloads, with initial data, with a selected family instance, or with a single system and a phase count, and none of those signatures is involved. Everything I reshape is private and static. No new using directive is needed either, since Func comes from System, which Guid already relies on, and Parameter should resolve to the Revit type whose members these helpers already call.

A test would have to run against a Revit document, or a stand-in for one. It should pin the three outcomes for an integer, a double, phase and topology: absent returns the default with no transaction, filled returns the stored value with no transaction, and empty returns the default after exactly one transaction named "Set parameter". It should include a three-phase circuit with a conflicting stored phase, flags stored as 1, 0 and absent, and an absent short-circuit current that reads as 0 and leaves the document unchanged.

@@ -248,10 +248,10 @@
     private static void SetParameters(ElectricalSystem electricalSystem,
                                       IElectricalCircuit electricalCircuit)
     {
-        var cableDiameter = electricalSystem.get_Parameter(SytaDorSharedParameters.Cable_Diameter.Guid)?.AsDouble() ?? 0;
-        var cableLength = electricalSystem.get_Parameter(SytaDorSharedParameters.Cable_Length.Guid)?.AsDouble() ?? 0;
-        var cableLengthInCableTray = electricalSystem.get_Parameter(SytaDorSharedParameters.Cable_Length_InCableTray.Guid)?.AsDouble() ?? 0;
-        var cableLengthMax = electricalSystem.get_Parameter(SytaDorSharedParameters.Cable_LengthMax.Guid)?.AsDouble() ?? 0;
+        var cableDiameter = GetParameterValueAsDoubleOrZero(electricalSystem, SytaDorSharedParameters.Cable_Diameter.Guid);
+        var cableLength = GetParameterValueAsDoubleOrZero(electricalSystem, SytaDorSharedParameters.Cable_Length.Guid);
+        var cableLengthInCableTray = GetParameterValueAsDoubleOrZero(electricalSystem, SytaDorSharedParameters.Cable_Length_InCableTray.Guid);
+        var cableLengthMax = GetParameterValueAsDoubleOrZero(electricalSystem, SytaDorSharedParameters.Cable_LengthMax.Guid);
 
         electricalCircuit.CableDesignation = electricalSystem.get_Parameter(SytaDorSharedParameters.Cable_Designation.Guid)?.AsString();
         // The cable count defaults to 1, and that 1 is written into the model when the parameter
@@ -268,7 +268,7 @@
         electricalCircuit.LoadName = electricalSystem.LoadName;
         // The yes/no flag is stored as an integer; only 1 counts as locked, and a missing
         // parameter counts as unlocked.
-        electricalCircuit.LockCableLength = (electricalSystem.get_Parameter(SytaDorSharedParameters.LockCableLength.Guid)?.AsInteger() ?? 0) == 1;
+        electricalCircuit.LockCableLength = GetParameterValueAsFlag(electricalSystem, SytaDorSharedParameters.LockCableLength.Guid);
 
         // IsPower comes from the model circuit created in CreateElectricalCircuit, so it matches
         // the power branch taken there.
@@ -290,14 +290,14 @@
         electricalCircuit.PowerElectrical.Phase = GetPhaseValue(electricalSystem, electricalCircuit);
         // Short-circuit currents are stored as read, without unit conversion. The voltage drop
         // below is converted to volts.
-        electricalCircuit.PowerElectrical.ShortCurrent1 = electricalSystem.get_Parameter(SytaDorSharedParameters.Current_Short1.Guid)?.AsDouble() ?? 0;
-        electricalCircuit.PowerElectrical.ShortCurrent3 = electricalSystem.get_Parameter(SytaDorSharedParameters.Current_Short3.Guid)?.AsDouble() ?? 0;
-        electricalCircuit.PowerElectrical.ShockShortCurrent3 = electricalSystem.get_Parameter(SytaDorSharedParameters.Current_Short3_Shock.Guid)?.AsDouble() ?? 0;
-        electricalCircuit.PowerElectrical.VoltageDrop = (electricalSystem.get_Parameter(SytaDorSharedParameters.VoltageDrop.Guid)?.AsDouble() ?? 0).ConvertFromInternalUnitsToVolts();
+        electricalCircuit.PowerElectrical.ShortCurrent1 = GetParameterValueAsDoubleOrZero(electricalSystem, SytaDorSharedParameters.Current_Short1.Guid);
+        electricalCircuit.PowerElectrical.ShortCurrent3 = GetParameterValueAsDoubleOrZero(electricalSystem, SytaDorSharedParameters.Current_Short3.Guid);
+        electricalCircuit.PowerElectrical.ShockShortCurrent3 = GetParameterValueAsDoubleOrZero(electricalSystem, SytaDorSharedParameters.Current_Short3_Shock.Guid);
+        electricalCircuit.PowerElectrical.VoltageDrop = GetParameterValueAsDoubleOrZero(electricalSystem, SytaDorSharedParameters.VoltageDrop.Guid).ConvertFromInternalUnitsToVolts();
         electricalCircuit.PowerElectricalCircuit.CircuitBreakerCurveCode = electricalSystem.get_Parameter(SytaDorSharedParameters.CircuitBreaker_CurveCode.Guid)?.AsString();
         electricalCircuit.PowerElectricalCircuit.CircuitBreakerType = electricalSystem.get_Parameter(SytaDorSharedParameters.CircuitBreaker_Type.Guid)?.AsString();
-        electricalCircuit.PowerElectricalCircuit.IsResidualCircuitBreaker = (electricalSystem.get_Parameter(SytaDorSharedParameters.CircuitBreaker_RCD.Guid)?.AsInteger() ?? 0) == 1;
-        electricalCircuit.PowerElectricalCircuit.LockCalculateCircuit = (electricalSystem.get_Parameter(SytaDorSharedParameters.LockCalculateCircuit.Guid)?.AsInteger() ?? 0) == 1;
+        electricalCircuit.PowerElectricalCircuit.IsResidualCircuitBreaker = GetParameterValueAsFlag(electricalSystem, SytaDorSharedParameters.CircuitBreaker_RCD.Guid);
+        electricalCircuit.PowerElectricalCircuit.LockCalculateCircuit = GetParameterValueAsFlag(electricalSystem, SytaDorSharedParameters.LockCalculateCircuit.Guid);
         electricalCircuit.PowerElectricalCircuit.Rating = electricalSystem.get_Parameter(BuiltInParameter.RBS_ELEC_CIRCUIT_RATING_PARAM).AsDouble();
         // The reducing factor defaults to 0.65 instead of the helper's usual default of 1, and is
         // written back when the parameter is empty.
@@ -340,16 +340,30 @@
     /// model. If it holds a value, that value is returned. If it exists but is empty, the default
     /// is written in its own transaction and returned.
     /// </summary>
+    private static T GetParameterValueOrWriteDefault<T>(ElectricalSystem electricalSystem,
+                                                        Guid guid,
+                                                        T defaultValue,
+                                                        Func<Parameter, T> readValue,
+                                                        Func<Parameter, bool> writeDefault)
+    {
+        var parameter = electricalSystem.get_Parameter(guid);
+        if (parameter is null) return defaultValue;
+        if (parameter.HasValue) return readValue(parameter);
+
+        DocumentController.ExecuteTransaction(() => writeDefault(parameter), "Set parameter");
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Applies the three-case rule above to an integer parameter.
+    /// </summary>
     private static int GetParameterValueAsIntegerDefault(ElectricalSystem electricalSystem,
                                                          Guid guid,
                                                          int defaultValue = 1)
     {
-        var parameter = electricalSystem.get_Parameter(guid);
-        if (parameter is null) return defaultValue;
-        if (parameter.HasValue) return parameter.AsInteger();
-
-        DocumentController.ExecuteTransaction(() => parameter.Set(defaultValue), "Set parameter");
-        return defaultValue;
+        return GetParameterValueOrWriteDefault(electricalSystem, guid, defaultValue,
+                                               n => n.AsInteger(),
+                                               n => n.Set(defaultValue));
     }
 
     /// <summary>
@@ -359,12 +373,29 @@
                                                            Guid guid,
                                                            double defaultValue = 1)
     {
-        var parameter = electricalSystem.get_Parameter(guid);
-        if (parameter is null) return defaultValue;
-        if (parameter.HasValue) return parameter.AsDouble();
-
-        DocumentController.ExecuteTransaction(() => parameter.Set(defaultValue), "Set parameter");
-        return defaultValue;
+        return GetParameterValueOrWriteDefault(electricalSystem, guid, defaultValue,
+                                               n => n.AsDouble(),
+                                               n => n.Set(defaultValue));
+    }
+
+    /// <summary>
+    /// Reads a number without ever writing to the model. An absent parameter reads as 0, and the
+    /// value is returned in Revit's internal units.
+    /// </summary>
+    private static double GetParameterValueAsDoubleOrZero(ElectricalSystem electricalSystem,
+                                                          Guid guid)
+    {
+        return electricalSystem.get_Parameter(guid)?.AsDouble() ?? 0;
+    }
+
+    /// <summary>
+    /// Reads a yes/no parameter, which is stored as an integer, without ever writing to the model.
+    /// Only 1 counts as set; an absent parameter counts as not set.
+    /// </summary>
+    private static bool GetParameterValueAsFlag(ElectricalSystem electricalSystem,
+                                                Guid guid)
+    {
+        return electricalSystem.get_Parameter(guid)?.AsInteger() == 1;
     }
 
     /// <summary>
@@ -375,13 +406,11 @@
     private static Phase GetPhaseValue(ElectricalSystem electricalSystem,
                                        IElectricalCircuit electricalCircuit)
     {
-        var phase = electricalSystem.get_Parameter(SytaDorSharedParameters.Circuit_Phase.Guid);
-        var defaultPhase = electricalCircuit.PowerElectrical.IsThreePhases ? Phase.L123 : Phase.None;
-        if (phase is null) return defaultPhase;
-        if (phase.HasValue) return electricalCircuit.PowerElectrical.IsThreePhases ? Phase.L123 : (Phase)phase.AsInteger();
-
-        DocumentController.ExecuteTransaction(() => phase.Set((int)defaultPhase), "Set parameter");
-        return defaultPhase;
+        var isThreePhases = electricalCircuit.PowerElectrical.IsThreePhases;
+        var defaultPhase = isThreePhases ? Phase.L123 : Phase.None;
+        // The helper is called for three-phase circuits too, so that an empty parameter is filled.
+        var storedPhase = (Phase)GetParameterValueAsIntegerDefault(electricalSystem, SytaDorSharedParameters.Circuit_Phase.Guid, (int)defaultPhase);
+        return isThreePhases ? Phase.L123 : storedPhase;
     }
 
     /// <summary>
@@ -389,13 +418,7 @@
     /// </summary>
     private static Topology GetTopologyValue(ElectricalSystem electricalSystem)
     {
-        var topology = electricalSystem.get_Parameter(SytaDorSharedParameters.Circuit_Topology.Guid);
-        var defaultTopology = Topology.Tree;
-        if (topology is null) return defaultTopology;
-        if (topology.HasValue) return (Topology)topology.AsInteger();
-
-        DocumentController.ExecuteTransaction(() => topology.Set((int)defaultTopology), "Set parameter");
-        return defaultTopology;
+        return (Topology)GetParameterValueAsIntegerDefault(electricalSystem, SytaDorSharedParameters.Circuit_Topology.Guid, (int)Topology.Tree);
     }
 
     /// <summary>
